Every stand-in changes state of the whole test process and never puts it back. The constructor switches the thread culture and the default thread culture to cs-CZ, and Setting overwrites the "Server" appSettings value with the port of a server that Dispose then stops. After a test, the process still carries the Czech culture and a "Server" setting that points at a dead port. Any later code that reads them gets stale values. Disposing a stand-in should return the culture and every appSettings value it changed to what they were before, and remove keys that did not exist before.

Today the constructor assigns a new cs-CZ CultureInfo to Thread.CurrentThread.CurrentCulture and to CultureInfo.DefaultThreadCurrentCulture. It then calls Setting("Server", ServerName). Setting swaps Mono's client configuration system back into ConfigurationManager through reflection, removes the key from the loaded Configuration's AppSettings and adds the new value. Dispose clears PVStatic.Aplikace, disposes the server and clears the SqlClient pools. It touches neither the culture nor the settings. So the process state that a stand-in creates outlives it.

The "Server" value is the worst case. It becomes "127.0.0.1," plus the port the TdsServer picked. After Dispose that server is gone, but ConfigurationManager.AppSettings["Server"] still returns that address. Suppose a test runs without a stand-in but reaches code that reads the setting, which the program probably does. That test would try a dead port rather than whatever the test configuration probably holds. The culture leak is quieter but just as real. A test that formats or parses numbers and dates relies, without knowing it, on whether a stand-in ran before it. With DisableTestParallelization the order is fixed per run, but it still depends on test ordering rather than on the test itself.

One option is for Dispose to simply re-add known defaults. That would make the stand-in repeat values from App.config and silently go wrong when those change. I prefer to record what was there at the moment of the first change and put exactly that back. For settings this means a static dictionary from key to the original value. I use null for a key that was absent, because KeyValueConfigurationCollection's indexer returns null for a missing key. A restore then removes the key and re-adds it only when the original was not null. Only the first Setting of a key records, so a later Setting of the same key does not overwrite the true original with an intermediate value.

Setting is public static, and tests may call it directly without going through a stand-in instance. So the record has to be static as well. A public static RestoreSettings undoes everything recorded since the last restore and clears the record. Dispose calls it, and a test that changed settings on its own can call it too. Because tests run one at a time, a single static record is safe. The code that reaches the Configuration object moves into a private helper that both Setting and RestoreSettings use. The helper keeps the ConfigSystem.SetValue step, so a restore also works after System.Web has put its own configuration system in place. Setting's doc comment has to stop saying "for this run" and say the value lasts until the next restore.

For the culture, two instance fields keep Thread.CurrentThread.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture from before the constructor changes them. Dispose assigns them back. The default thread culture is probably null in a fresh process, and assigning null back is exactly right, because it means "no default". The thread culture is restored on whatever thread runs Dispose. With xunit's synchronous fixtures that is probably the thread that ran the constructor.

Take "Server" as an example, absent before the first stand-in, with the server on port 50123. Today, after Dispose, AppSettings["Server"] is "127.0.0.1,50123" and CurrentCulture is cs-CZ. Afterwards, Dispose removes "Server", so AppSettings["Server"] is null again, and CurrentCulture is whatever it was before, say en-US. If App.config did define "Server" as some value, that value comes back instead of being lost for the rest of the run.

Order in Dispose matters little, but I restore settings and culture before disposing the server. That way a failure in Server.Dispose cannot leave the process state leaked. PVStatic.Aplikace = null stays first, as today. The class comment promises a fresh database and a connected manager. It gains a sentence that disposing undoes the culture and settings changes.

What callers do today keeps working. Tests construct a StandIn, use Manager, Connect, Scalar and Folder, and dispose it. SymeRexTests does so in a using block. None of that changes. Setting keeps its signature and its effect during the test.

A test should pin down several things. After a stand-in is disposed, ConfigurationManager.AppSettings["Server"] equals its value from before the stand-in was built. A key set twice through Setting comes back to its first original, not the intermediate value. Thread.CurrentThread.CurrentCulture after Dispose equals the culture from before construction.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A fresh database in the SQL Server stand-in, with the schema of 001_TelroLor/sql, and a
-    /// PVDBManager connected to it as the program's PVStatic.Aplikace.
+    /// PVDBManager connected to it as the program's PVStatic.Aplikace. Disposing it puts the
+    /// thread culture and every appSettings value it changed back as they were.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -21,8 +22,13 @@
         public readonly PVDBManager Manager;
         public readonly string Folder;
 
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo previousDefaultCulture;
+
         public StandIn()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
+            previousDefaultCulture = CultureInfo.DefaultThreadCurrentCulture;
             CultureInfo cz = new CultureInfo("cs-CZ");
             Thread.CurrentThread.CurrentCulture = cz;
             CultureInfo.DefaultThreadCurrentCulture = cz;
@@ -40,16 +46,47 @@
         // loaded (HttpUtility) Mono puts its web configuration system, which does not, in its place.
         private static readonly object ClientConfigSystem = System.Configuration.ConfigurationManager.AppSettings != null ? ConfigSystem.GetValue(null) : null;
 
+        // appSettings values as they were before the first Setting of each key since the last
+        // RestoreSettings; null for a key that was absent
+        private static readonly System.Collections.Generic.Dictionary<string, string> Originals = new System.Collections.Generic.Dictionary<string, string>();
+
         /// <summary>
-        /// Sets one appSettings value of the test's configuration for this run, in the
-        /// configuration that Mono's System.Configuration has loaded.
+        /// Sets one appSettings value of the test's configuration until the next RestoreSettings
+        /// (which disposing a stand-in does), in the configuration that Mono's
+        /// System.Configuration has loaded.
         /// </summary>
         public static void Setting(string key, string value)
         {
+            var settings = AppSettings();
+            if (!Originals.ContainsKey(key))
+                Originals[key] = settings[key] == null ? null : settings[key].Value;
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Puts every appSettings value changed through Setting back as it was before, and
+        /// removes the keys that were absent.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            if (Originals.Count == 0)
+                return;
+            var settings = AppSettings();
+            foreach (var original in Originals)
+            {
+                settings.Remove(original.Key);
+                if (original.Value != null)
+                    settings.Add(original.Key, original.Value);
+            }
+            Originals.Clear();
+        }
+
+        private static System.Configuration.KeyValueConfigurationCollection AppSettings()
+        {
             ConfigSystem.SetValue(null, ClientConfigSystem);
             var config = (System.Configuration.Configuration)ClientConfigSystem.GetType().GetProperty("Configuration", Hidden).GetValue(ClientConfigSystem, null);
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, value);
+            return config.AppSettings.Settings;
         }
 
         public string ServerName { get { return "127.0.0.1," + Server.Port; } }
@@ -80,6 +117,9 @@
         public void Dispose()
         {
             PVStatic.Aplikace = null;
+            RestoreSettings();
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+            CultureInfo.DefaultThreadCurrentCulture = previousDefaultCulture;
             Server.Dispose();
             // a later stand-in may get the same port: no pooled connection may lead to this one
             System.Data.SqlClient.SqlConnection.ClearAllPools();
